The creative menu search treats whatever is typed as one unbroken string. Typing the right words in the wrong order finds nothing, a stray trailing space can hide a match, and there is no way to leave out unwanted entries. I want every typed word to be required, in any order, against the names or the numeric id. A leading minus should exclude a word, and double quotes should keep a phrase together. Extra spaces and a lone minus should be ignored. A single plain word or id must find exactly what it finds today.

FilterByName takes the search text whole. An entry survives if its lowercased internal name contains the lowercased text, if its lowercased display name does, or if the trimmed text equals its numeric id. That suits one word well, but anything longer only works when the user reproduces the exact run of characters, spaces included, that one of the two names happens to contain.

Take a block whose internal name is oreIron, whose display name is Iron Ore and whose type is 40. Searching for "ore iron" today compares that string with "oreiron" and with "iron ore". Neither contains it, and it is not "40", so the loop reaches continue and the block is skipped. Both words describe the entry correctly, yet it does not appear, because the space and the word order are treated as part of the match.

Stray whitespace causes a related problem. Only the id comparison trims the text; the two name comparisons use it as typed. "ore " with a trailing space is therefore not found in "iron ore" or in "oreiron", although "ore" is found in both. Someone pausing between two words would see the entry vanish at the moment the space goes in.

The fix is to split the text into terms before the loop and judge each entry against all of them. With "ore iron" the terms are "ore" and "iron", both are present in the names of the example block, and it stays. With "ore " the only term is "ore", so it stays there too. I lowercase the terms once during parsing, so the loop only has to lowercase the names of each entry.

Requiring every term is the right reading for a list that covers all blocks and items. If any one term were enough, each additional word would make the list longer, which is the opposite of what someone typing more words wants. It also protects existing habits: a name that contains "iron ore" as a run necessarily contains both "iron" and "ore", so a plain multi-word search that finds something today still finds it, possibly with more entries alongside.

Since a term now narrows the list, it is natural to let one narrow it from the other side. A minus at the start of a term marks it as one that must not match. "iron -ore" drops the example block, because "ore" matches it, while an entry named ironDoor with the display name Iron Door stays: "irondoor" and "iron door" both contain "iron" and neither contains "ore". Today the same text is looked for literally, minus included, and is found in neither. A minus inside a word keeps its literal meaning, because only the first character of a term is inspected.

Some users may rely on the exact run, so double quotes preserve it. The text between them becomes one term with its spaces intact, and "iron ore" in quotes finds only names with those characters next to each other, as the unquoted text does now. A minus may precede the opening quote, which excludes the whole phrase. Without quotes, the looser matching would take away a precision that the present behaviour offers.

The search probably runs while the user is still typing, so half-finished input has to behave sensibly. A lone minus produces an empty term, which is discarded; "iron -" therefore lists the same entries as "iron" instead of hiding everything, which is what excluding an empty string would do. An opening quote with no partner runs to the end of the text, so a phrase narrows the list as it is typed. A quoted run of nothing but spaces is discarded as well.

If no terms remain, every entry is kept through the same branch that serves empty text. That changes one odd case: a search consisting only of spaces currently looks for names containing those spaces, and will now list everything. I consider that correct, since the user has not asked for anything yet. The other visible shift is that a text starting with a minus or a double quote no longer looks for that character itself.

Numeric ids need care because blocks and items count differently. A block compares its raw type, while an item compares its type minus Block.ItemsStartHere, so an item at Block.ItemsStartHere + 5 answers to "5". I keep both rules, but work out the id string once per entry and compare it for equality with each term. A single "40" behaves as before: the example block matches by id, and so does any entry with 40 in a name. Ids can also be mixed with words, so "40 iron" finds the block, and "-40" leaves it out.

I considered string.Split followed by a check of each piece. It would handle plain words, but a quoted phrase would be torn apart at its spaces and have to be glued together again. A single pass over the characters handles words, phrases and the minus with one position variable. That variable always advances at the end of a round, past the space or closing quote that ended the term, so the loop cannot stall even on a run of spaces. Regular expressions would be harder to read for so small a grammar.

Each term needs its text and whether it excludes, so I hold them together in a small private struct and keep one list that is cleared and refilled on every call. Two separate lists would also work, but then the matching would need two loops with the same three comparisons in each. With one list, an entry fails as soon as whether a term is found equals whether it excludes, and that single comparison covers both kinds. The name lookups above the check stay where they are, including the fall back to Localization.Get for the display name.

FilterByName is public and keeps its signature. Other code may call it directly, and such a caller will get the new reading of its text, which still has to be checked if one passes something beginning with a minus or a quote. The order of results does not change, because entries are still walked from first to last and appended as they pass. The total label still takes its number from filteredItems.Count, so it follows the new matching without any work. The comment at the top of the class should describe the search rules, since they are not obvious from the search box.

A test should pin the example block against "ore iron", "ore ", "iron -ore", the quoted phrases "iron ore" and "ore iron", and "40", expecting kept, kept, dropped, kept, dropped and kept. It should also check that empty text, only spaces and a lone minus each keep every entry, that an unclosed quote behaves like a closed one at the end of the text, and that an item at Block.ItemsStartHere + 5 is still found by "5". Finally, a single plain word should give the same entries in the same order as today, because that is the search people will use most.

@@ -5,6 +5,8 @@
  * tables, resets this window's page and the grid's page to zero, then lets FilterByName fill
  * filteredItems, which is handed to the grid. The page number is kept in step by hand: every page
  * change sets Page here and then creativeStackGrid.Page to the same value.
+ * The search text is read as words and double-quoted phrases that must all match, in any order; a
+ * leading minus turns a word or phrase into one that must not match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 		Blocks
 	}
 
+	/// <summary>
+	/// One word or quoted phrase of the search text, in lower case; Exclude is set when it was
+	/// typed with a leading minus.
+	/// </summary>
+	private struct SearchTerm
+	{
+		public string Text;
+
+		public bool Exclude;
+	}
+
 	private XUiV_Label lblDocs;
 
 	private XUiV_Label lblPageNumber;
@@ -75,6 +88,11 @@
 	/// against it.
 	/// </summary>
 	private List<ItemStack> filteredItems = new List<ItemStack>();
+
+	/// <summary>
+	/// Terms of the latest search text, cleared and refilled on each FilterByName call.
+	/// </summary>
+	private List<SearchTerm> searchTerms = new List<SearchTerm>();
 
 	private SearchTypes searchType;
 
@@ -354,12 +372,12 @@
 	public void FilterByName(string _name)
 	{
 		filteredItems.Clear();
+		ParseSearchTerms(_name);
 		for (int i = 0; i < allItems.Count; i++)
 		{
-			// Empty text keeps every entry; otherwise an entry stays if its internal name or
-			// display name contains the text ignoring case, or if the trimmed text equals its
-			// numeric id.
-			if (_name != string.Empty)
+			// Text without any terms keeps every entry; otherwise each term is checked against the
+			// internal name, the display name and the numeric id.
+			if (searchTerms.Count > 0)
 			{
 				ItemClass itemClass = ItemClass.GetForId(allItems[i].itemValue.type);
 				string displayName = itemClass.localizedName;
@@ -374,28 +392,17 @@
 				{
 					displayName = Localization.Get(itemClass.Name, string.Empty);
 				}
-				if (!(_name == string.Empty))
+				// Blocks match on their raw type id, while items match on their type minus
+				// Block.ItemsStartHere, so an item whose type is Block.ItemsStartHere + 5 is found
+				// by typing 5.
+				int id = allItems[i].itemValue.type;
+				if (!itemClass.IsBlock())
 				{
-					if (!itemClass.Name.ToLower().Contains(_name.ToLower()))
-					{
-						if (!displayName.ToLower().Contains(_name.ToLower()))
-						{
-							// Blocks match on their raw type id, while items match on their type
-							// minus Block.ItemsStartHere, so an item whose type is
-							// Block.ItemsStartHere + 5 is found by typing 5.
-							if (!itemClass.IsBlock() || !(allItems[i].itemValue.type.ToString() == _name.Trim()))
-							{
-								if (itemClass.IsBlock())
-								{
-									continue;
-								}
-								if ((allItems[i].itemValue.type - Block.ItemsStartHere).ToString() != _name.Trim())
-								{
-									continue;
-								}
-							}
-						}
-					}
+					id -= Block.ItemsStartHere;
+				}
+				if (!MatchesSearchTerms(itemClass.Name.ToLower(), displayName.ToLower(), id.ToString()))
+				{
+					continue;
 				}
 				filteredItems.Add(allItems[i]);
 			}
@@ -407,6 +414,55 @@
 		// The total label is the localized template in upper case with the match count as its
 		// first argument.
 		lblResults.Text = string.Format(strLblResults.ToUpper(), filteredItems.Count.ToString());
+	}
+
+	private void ParseSearchTerms(string _text)
+	{
+		searchTerms.Clear();
+		int pos = 0;
+		while (pos < _text.Length)
+		{
+			bool exclude = _text[pos] == '-';
+			if (exclude)
+			{
+				pos++;
+			}
+			bool quoted = pos < _text.Length && _text[pos] == '"';
+			if (quoted)
+			{
+				pos++;
+			}
+			// A word ends at the next space and a phrase at its closing quote; a phrase that is
+			// not closed yet runs to the end of the text.
+			int start = pos;
+			while (pos < _text.Length && (quoted ? _text[pos] != '"' : !char.IsWhiteSpace(_text[pos])))
+			{
+				pos++;
+			}
+			string term = _text.Substring(start, pos - start).ToLower();
+			// Blank terms come from repeated spaces, a lone minus or empty quotes.
+			if (term.Trim().Length > 0)
+			{
+				searchTerms.Add(new SearchTerm { Text = term, Exclude = exclude });
+			}
+			// Steps over the space or quote that ended the term.
+			pos++;
+		}
+	}
+
+	private bool MatchesSearchTerms(string _internalName, string _displayName, string _id)
+	{
+		// Both names are expected in lower case, like the terms.
+		for (int i = 0; i < searchTerms.Count; i++)
+		{
+			string text = searchTerms[i].Text;
+			bool found = _internalName.Contains(text) || _displayName.Contains(text) || _id == text;
+			if (found == searchTerms[i].Exclude)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public ItemStack[] GetAllItemsAndBlocks(bool _bShowUserHidden = false)
